The stair keeps every block it creates for the whole stage, so a long stage piles up objects far below the cat that can never matter again. I'd like an optional setting that clears blocks more than a chosen number of steps behind. It should stay off by default.

OnCreateBlock only ever adds blocks. It creates them until createdNum reaches step + aheadNum or totalBlock, and every block, fire blocks included, is parented under this transform. Nothing removes them afterwards. The game calls OnCreateBlock with its stepCount as the cat climbs, so after a long run all the passed steps are still live GameObjects with sprites. The cat only stands near the current step, and blocks far below it serve no purpose.

That same call is the natural place to trim. It already receives the current step and already trims the top end with aheadNum, so I mirror it with a public behindNum. When behindNum is above 0, blocks whose step is below step - behindNum are destroyed. I considered keeping a list of the created blocks, but every block is already a child of this transform and carries its step number. Walking the children and reading Block.step avoids a second record that would have to stay in sync. I default behindNum to 0 and treat 0 as "keep everything", so scenes that never set it behave exactly as they do today.

For example, with behindNum 3 and step 5 the lowest kept step is 2, so the step 1 block and any fire block beside it are destroyed. At present nothing is destroyed. With step 0 the limit is -3 and nothing goes, which covers the first call made from Setup. Fire blocks share their step's number, so a step and its trap are always removed together. Destroy is deferred to the end of the frame, so a second call in the same frame may destroy the same object again, which Unity tolerates. The start block is probably not a child of the creator, so it should stay, but that still has to be checked.

A test should check three things. With behindNum 0, no block is ever destroyed. With behindNum 3, calling OnCreateBlock(5) leaves the blocks for steps 2 and above and their fire blocks in place. Blocks ahead of step 5 are still created as before.

@@ -20,6 +20,8 @@
     public GameController gameController;
     public CameraController cameraController;
     public int aheadNum = 10;
+    // Blocks more than behindNum steps below the given step are destroyed. 0 keeps every block.
+    public int behindNum = 0;
     public int totalBlock { get; private set; }
 
     private Stage stage;
@@ -60,6 +62,18 @@
             // The pre-increment numbers blocks from 1, matching the step numbers and directions[no
             // - 1].
             CreateBlock(++createdNum);
+        }
+        if( behindNum > 0 ) RemoveBlocksBehind(step - behindNum);
+    }
+
+    void RemoveBlocksBehind(int lowest)
+    {
+        // Every block below the lowest kept step goes, fire blocks included, since they share
+        // their step's number.
+        foreach( Transform child in transform )
+        {
+            Block oldBlock = child.GetComponent<Block>();
+            if( oldBlock != null && oldBlock.step < lowest ) Destroy(child.gameObject);
         }
     }
 
